An entered voucher line can't be corrected on the entry screen. To fix a wrong account or amount you have to remove the line and type it again, and it then lands at the bottom, so the order of the voucher changes. Let a line be loaded back into the entry boxes by double-click or F2, and let Add return it to the same row. Escape should cancel. Alt+Up and Alt+Down in the grid should move a line. The totals label should say which line is being corrected, and Save should refuse until that is finished.

The line list behind this screen has two ways of changing by hand. Add appends a new Line built from the account box and the two amount boxes, and Remove takes out the item for the current grid row. Nothing carries an existing line back to the boxes, so a correction is always a removal plus a retyping, and the retyped line is always last.

Take a journal with Rent at debit 500, Power at debit 120 and Payables at credit 620, where the rent should have been 550. Today I select row 1, press Remove, pick Rent again, type 550 and press Add. The list is then Power, Payables, Rent. The amounts are what I want, but the order isn't the one I entered, and getting it back means removing and retyping the other two lines as well.

The order is more than cosmetic. When a stored voucher is loaded, its lines are read back sorted by sl_no, so the position in the list is probably what Save turns into the serial number. The account on the other side of each line probably depends on which line comes first too. A typing correction shouldn't disturb either of those.

So I want one piece of state: the index of the line currently loaded in the boxes, with -1 meaning that the boxes hold a new line. An index suits this screen better than a reference to the Line object, because grid rows already map to list items by position, and Add can simply assign to that position. The line stays in the list while it is being corrected, so the totals keep counting its old value until Add replaces it.

The obvious smaller idea is to take the line out of the list when it is loaded and insert it again on Add. I don't like that, because abandoning the correction halfway would lose the line, and the totals would drop in the meantime. Letting the grid cells be typed into directly is another option, but the grid is only a drawing of the list, so typed values would need a second set of checks beside those Add already makes.

In the new flow, double-clicking row 1 in the example sets the index to 0, selects Rent, puts 500 in the debit box and leaves the credit box empty. A zero amount is shown as an empty box, which matches how the boxes look after an ordinary Add. I type 550 and press Add; item 0 is replaced and the list is still Rent, Power, Payables. With no line loaded, Add appends exactly as it does now.

For the double-click I use the row under the mouse and not the grid's current row. The current row can still be row 2 while the pointer is on the header, and a double-click there would load a line nobody pointed at. Row 0 and anything outside 1 to lines.Count are turned away in the loading method itself, so F2, which does use the current row, gets the same protection.

Keyboard handling goes into ProcessCmdKey on the form, because Escape has to work while the focus is in an amount box, and that is where loading a line puts it. F2 and the move keys apply only when the grid has the focus. Escape is left alone while the focus is in the account box, since there it is the usual way to close an open list. When no line is loaded, Escape passes through to the base form unchanged.

Moving a line is a swap with its neighbour, followed by a redraw and by putting the current row back on the moved line, so that repeated Alt+Up keeps carrying the same one. Alt+Up on the first line and Alt+Down on the last do nothing, because the target position falls outside the list. If one of the two swapped lines is the one in the boxes, the index has to follow it; otherwise Add would overwrite its neighbour.

Remove needs the same care. If the removed line is the loaded one, the correction ends and the boxes are cleared, since there is nothing left to return to. If an earlier line goes, the index drops by one: with item 2 loaded and row 1 removed, the index becomes 1 and still points at the same line. Removing a later line leaves the index as it is.

Save is the place where this could quietly go wrong. Someone loads the rent line, types 550 and presses Save without Add. The list still holds 500, the journal still balances at 620 on each side, and the old amount would be stored without a word. So the error chain gets one more case, right after the empty check, and the message in this example is "Line 1 is still being edited". It comes before the cash or bank account check and the balance check, because totals that are about to change aren't worth judging yet.

Two other paths replace the whole list. Starting a new entry must reset the index, and its boxes are blanked there anyway. Loading a stored voucher must end a correction as well, or Add would write a line of the previous voucher into the one just loaded. I clear the boxes in that case only when a line was loaded, so an amount typed for a new line survives a search as it does today. The totals label gets a suffix such as "Editing line 1" only while a line is loaded; otherwise its text is the same as before.

An account may no longer be in the account list when an old voucher is opened. Selecting its code should then leave nothing selected, and Add shows its existing message asking for an account, which seems the right answer. What still has to be checked is the grid's own setup: if it allows cell typing, a double-click or F2 could also open a cell editor. It is probably off, as nothing typed into a cell would reach the list.

The constructor keeps its single argument, so the main form, which opens types 3 and 9, and the existing tests, which open types 2, 6 and 9, go on working. New tests should pin down that a corrected line keeps its position, that the index follows a move and an earlier removal, that Escape leaves the list untouched, that Save refuses while a line is loaded, and that a new entry or a loaded voucher starts with Add appending again.

@@ -1,6 +1,7 @@
 /*
  * Runs one voucher type's entry screen over the fa_jh header and fa_jd line tables. The in-memory
- * line list is the working copy: Add and Remove edit it, Fill redraws the grid and totals from it,
+ * line list is the working copy: Add, Remove and the move keys edit it, a line loaded back into the
+ * entry boxes returns to its own place on Add, Fill redraws the grid and totals from the list,
  * and Save writes it back inside one transaction. Load must run before NewEntry, since the fiscal
  * date range and the account lists are set there. The voucher number's Tag tells Save and Delete
  * whether a stored voucher is loaded for editing or a new one is being entered.
@@ -33,11 +34,18 @@
         /// The grid is rebuilt from this list on every change, so grid row n is list item n-1.
         /// </summary>
         private readonly List<Line> lines = new List<Line>();
+        /// <summary>
+        /// The list item loaded back into the entry boxes, or -1 while the boxes hold a new line.
+        /// </summary>
+        private int editing = -1;
 
         public acEntry(int jvType)
         {
             this.jvType = jvType;
             InitializeComponent();
+            // The row under the mouse counts, not the current one, so a double-click on the header
+            // loads nothing.
+            grd.DoubleClick += (s, e) => EditLine(grd.MouseRow);
             // Any type other than 2 to 6 falls through to the Contra Entry title.
             Text = jvType == 2 ? "Cash Receipts" : jvType == 3 ? "Cash Payment" : jvType == 4 ? "Bank Receipts"
                 : jvType == 5 ? "Bank Payments" : jvType == 6 ? "Journal Entry" : "Contra Entry";
@@ -94,6 +102,7 @@
             // falls outside MinDate and MaxDate.
             dtpdate.Value = DateTime.Today < dtpdate.MinDate ? dtpdate.MinDate : DateTime.Today > dtpdate.MaxDate ? dtpdate.MaxDate : DateTime.Today;
             txtnarration.Text = "";
+            editing = -1;
             txtdr.Text = txtcr.Text = "";
             lines.Clear();
             Fill();
@@ -119,7 +128,77 @@
                 r["dr"] = l.Dr;
                 r["cr"] = l.Cr;
             }
-            lbltotal.Text = string.Format("Total  Dr {0:N2}   Cr {1:N2}", lines.Sum(l => l.Dr), lines.Sum(l => l.Cr));
+            ShowTotal();
+        }
+
+        /// <summary>
+        /// Loads the line on the given grid row into the entry boxes, so that Add puts the corrected
+        /// line back in its place. Returns false when the row holds no line.
+        /// </summary>
+        private bool EditLine(int row)
+        {
+            if (row < 1 || row > lines.Count) return false;
+            editing = row - 1;
+            Line l = lines[editing];
+            // An account missing from the list leaves nothing selected, and Add then asks for one.
+            cboac.SelectedValue = l.Code;
+            txtdr.Text = l.Dr == 0 ? "" : l.Dr.ToString();
+            txtcr.Text = l.Cr == 0 ? "" : l.Cr.ToString();
+            ShowTotal();
+            if (l.Dr != 0) txtdr.Focus();
+            else txtcr.Focus();
+            return true;
+        }
+
+        // Leaves the loaded line as it stands in the list; does nothing when none is loaded.
+        private void StopEdit()
+        {
+            if (editing < 0) return;
+            editing = -1;
+            txtdr.Text = txtcr.Text = "";
+            ShowTotal();
+        }
+
+        /// <summary>
+        /// Swaps the line on the given grid row with the one above (step -1) or below (step 1).
+        /// Returns false when there is no such pair.
+        /// </summary>
+        private bool MoveLine(int row, int step)
+        {
+            int from = row - 1, to = from + step;
+            if (from < 0 || from >= lines.Count || to < 0 || to >= lines.Count) return false;
+            Line l = lines[from];
+            lines[from] = lines[to];
+            lines[to] = l;
+            // The loaded line may be either of the two, and Add must still find it.
+            if (editing == from) editing = to;
+            else if (editing == to) editing = from;
+            Fill();
+            grd.Row = to + 1;
+            return true;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (grd.ContainsFocus)
+            {
+                if (keyData == Keys.F2 && EditLine(grd.Row)) return true;
+                if (keyData == (Keys.Alt | Keys.Up) && MoveLine(grd.Row, -1)) return true;
+                if (keyData == (Keys.Alt | Keys.Down) && MoveLine(grd.Row, 1)) return true;
+            }
+            // In the account box Escape keeps its usual meaning of closing the open list.
+            if (keyData == Keys.Escape && editing >= 0 && !cboac.ContainsFocus)
+            {
+                StopEdit();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ShowTotal()
+        {
+            string total = string.Format("Total  Dr {0:N2}   Cr {1:N2}", lines.Sum(l => l.Dr), lines.Sum(l => l.Cr));
+            lbltotal.Text = editing < 0 ? total : total + "   Editing line " + (editing + 1);
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -132,7 +211,11 @@
                 MessageBox.Show("Select an account and enter a debit or a credit amount", Text);
                 return;
             }
-            lines.Add(new Line { Code = (int)cboac.SelectedValue, Name = cboac.Text, Dr = dr, Cr = cr });
+            Line line = new Line { Code = (int)cboac.SelectedValue, Name = cboac.Text, Dr = dr, Cr = cr };
+            // A corrected line keeps its place in the list; a new one goes last.
+            if (editing < 0) lines.Add(line);
+            else lines[editing] = line;
+            editing = -1;
             txtdr.Text = txtcr.Text = "";
             Fill();
         }
@@ -142,7 +225,11 @@
             // Row 0 is the header, so only rows 1 to lines.Count map to a line.
             if (grd.Row > 0 && grd.Row <= lines.Count)
             {
-                lines.RemoveAt(grd.Row - 1);
+                int n = grd.Row - 1;
+                lines.RemoveAt(n);
+                // The loaded line is gone, or has moved up by one when an earlier line goes.
+                if (n == editing) StopEdit();
+                else if (n < editing) editing--;
                 Fill();
             }
         }
@@ -157,7 +244,9 @@
             decimal dr = lines.Sum(l => l.Dr), cr = lines.Sum(l => l.Cr);
             // Cash and bank vouchers skip the balance check because the generated cash or bank
             // line balances them.
-            string error = lines.Count == 0 ? "No entries to save" : CashBank ? (cborefac.SelectedValue == null ? "Select the " + lblrefac.Text : null)
+            // A line still in the entry boxes would be saved with its old values, so it stops the save.
+            string error = lines.Count == 0 ? "No entries to save" : editing >= 0 ? "Line " + (editing + 1) + " is still being edited"
+                : CashBank ? (cborefac.SelectedValue == null ? "Select the " + lblrefac.Text : null)
                 : dr != cr ? "Debit and credit totals differ" : null;
             if (error != null)
             {
@@ -249,6 +338,8 @@
                 if (CashBank) cborefac.SelectedValue = jh.jv_ref;
                 // The cash or bank line is the voucher's last.
                 int last = CashBank ? jh.fa_jd.Max(d => d.sl_no) : 0;
+                // A line loaded from the previous voucher has no place in this one.
+                StopEdit();
                 lines.Clear();
                 foreach (fa_jd d in jh.fa_jd.Where(d => d.sl_no != last).OrderBy(d => d.sl_no))
                     lines.Add(new Line { Code = d.acc_code.Value, Name = d.fa_coa.ACC_NAME, Dr = d.dr ?? 0, Cr = d.cr ?? 0 });
